Creating, hiding or restoring a product resource is bookkeeping that the resource model leaves entirely to its callers. The code that creates a resource today fills in the four audit fields and the ACTIVE flag one at a time, and reads DateTime.UtcNow separately for the creation and modification stamps. Nothing in the model says which ACTIVE values mean "shown" or how a null should be read. The resource should offer these lifecycle steps itself: stamping a new row, recording a change by a user, switching it on or off, and answering whether it is active. The stored columns and the XML output must stay as they are.

Today ASR_ProductResource is a plain mapped row. Active is an Int32? on the ACTIVE column. CreatedByGuid, CreatedAt, LastModifiedAt and LastModifiedByGuid are bare properties. The only behaviour the class has is the implicit operator to ASR_ProductResourceXML, which copies eight fields and deliberately leaves Active and the audit fields out. Everything else about how a resource moves through its life is decided somewhere else. The product-details code sets CreatedAt and LastModifiedAt from two separate DateTime.UtcNow calls, upper-cases the user id twice, and writes the literals 1 and 0 into Active. The encoding of ACTIVE therefore exists only as those literals, and the rules for audit stamping are repeated wherever a resource is touched.

I want the model to own those rules without changing any column or the XML shape. I plan four small groups of members. Two constants name the stored values of ACTIVE: ActiveValue is 1 and InactiveValue is 0, the same numbers the existing caller writes. IsActive is a read-only boolean that answers whether the row is shown. MarkCreated, MarkModified and SetActive perform the stamping. A short comment over the audit fields points to the methods that fill them. The file header also gets a sentence so that it describes the class's new job and not only the mapping.

IsActive needs [NotMapped]. Entity Framework would probably skip a get-only property anyway, but the attribute makes the intent explicit and guarantees that no IsActive column is ever expected. It comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Column, so no new using is needed. I define it as Active == ActiveValue. With Int32? that comparison is false for null. A legacy row with ACTIVE null, or any stray value such as 2, therefore reads as inactive. Only the value the program itself writes for "shown" counts as active. The resource filter probably treats these rows the same way, but that still has to be checked before anyone switches it over to IsActive.

MarkCreated reads DateTime.UtcNow once and writes that single instant into both CreatedAt and LastModifiedAt. It upper-cases the user guid once and writes it into both guid fields, then sets Active to ActiveValue. With the current hand-written sequence, the two UtcNow calls can land on different ticks, so a freshly created row may show LastModifiedAt slightly later than CreatedAt. Under the new method they are equal, which means "never modified since creation" can be recognised by comparing the two. For a user id of "abc-12", both guid fields become "ABC-12", exactly what the existing ToUpper calls produce today.

MarkModified touches only LastModifiedAt and LastModifiedByGuid and leaves the creation pair alone. SetActive(bool, string) writes ActiveValue or InactiveValue and then calls MarkModified, so hiding a resource always records who hid it and when. I prefer one SetActive with a flag over separate Activate and Deactivate methods: callers that mirror a checkbox or a request field can pass the boolean straight through. I also considered making Active itself a bool property with a converter. That would change the mapped type of a column that saved data and other code rely on, so the Int32? stays and the new members sit beside it.

A null user guid makes ToUpper throw a NullReferenceException, which is the same thing the existing user.UserId.ToUpper() calls would do. I keep that behaviour and add no separate guard, so moving a caller onto the methods does not change its failure mode. The methods do not touch DisplayOrder, HRID or ProductVersionGuid. Assigning a display order depends on the sibling resources of the version and stays with the caller.

Nothing existing is renamed or removed. The implicit operator still copies the same eight fields, and its comment about Active and the audit fields never reaching the XML stays true, because IsActive is not copied either. Every current assignment to Active, CreatedAt and the other properties keeps compiling and behaving the same. Callers can move to the new methods one at a time.

A test should pin down the following. After MarkCreated("abc-12"), CreatedAt equals LastModifiedAt, both guid fields are "ABC-12", Active is 1 and IsActive is true. After SetActive(false, "x"), Active is 0, IsActive is false, LastModifiedByGuid is "X", and CreatedAt and CreatedByGuid are unchanged. IsActive is false for Active values of null, 0 and 2, and true for 1.

@@ -2,7 +2,8 @@
  * Maps one product resource row to Entity Framework and converts it to ASR_ProductResourceXML for
  * XML output. Each resource belongs to one product version through ProductVersionGuid and the
  * ProductVersion navigation property. ASR_ProductVersion's conversion uses this operator to turn
- * its Resources list into XML items.
+ * its Resources list into XML items. The class also owns the resource lifecycle: stamping the audit
+ * fields on creation and change, and switching the ACTIVE flag on or off.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +37,39 @@
             }; 
         }
 
+        /// <summary>
+        /// Stamps a new row: both audit pairs get one UTC instant and the upper-cased user guid,
+        /// and the row starts active.
+        /// </summary>
+        public void MarkCreated(string userGuid)
+        {
+            DateTime now = DateTime.UtcNow;
+            string user = userGuid.ToUpper();
+            CreatedAt = now;
+            CreatedByGuid = user;
+            LastModifiedAt = now;
+            LastModifiedByGuid = user;
+            Active = ActiveValue;
+        }
+
+        /// <summary>
+        /// Records a change by the given user without touching the creation fields.
+        /// </summary>
+        public void MarkModified(string userGuid)
+        {
+            LastModifiedAt = DateTime.UtcNow;
+            LastModifiedByGuid = userGuid.ToUpper();
+        }
+
+        /// <summary>
+        /// Switches the row on or off and records who did it.
+        /// </summary>
+        public void SetActive(bool active, string userGuid)
+        {
+            Active = active ? ActiveValue : InactiveValue;
+            MarkModified(userGuid);
+        }
+
         [Key]
         [Column("GUID")]
         public string Guid { get; set; }
@@ -54,9 +88,26 @@
         public String URL { get; set; }
         [Column("THUMBNAILURL")]
         public String ThumbnailURL { get; set; }
+        /// <summary>Stored in ACTIVE for a resource that is shown.</summary>
+        public const int ActiveValue = 1;
+        /// <summary>Stored in ACTIVE for a resource that is switched off.</summary>
+        public const int InactiveValue = 0;
+
         [Column("ACTIVE")]
         public Int32? Active { get; set; }
+        /// <summary>
+        /// True only when ACTIVE holds ActiveValue; null or any other value counts as inactive.
+        /// </summary>
+        [NotMapped]
+        public bool IsActive
+        {
+            get { return Active == ActiveValue; }
+        }
         public string HRID { get; set; }
+        /// <summary>
+        /// The four audit fields below are filled by MarkCreated, MarkModified and SetActive,
+        /// which store user guids upper-cased.
+        /// </summary>
         [Column("CREATEDBYGUID")]
         public string CreatedByGuid { get; set; }
         [Column("CREATEDAT")]
